The start screen only works for its first visit. After start has been pressed once, the screen remembers this forever and leaves the customise button switched off, so when the player comes back to the menu, start does nothing and customise cannot be clicked. Quick repeated presses each schedule their own interstitial attempt, which can mean two ads. An interstitial that closes after the screen has been hidden still tries to fade and start the game. Each visit to the menu should begin with a working start, and one visit should produce at most one start.

Today the start flow rests on one flag, m_started. The interstitial callback in TriggerStartButtonInterstitial sets it the first time it runs and then starts the FadeOutLogo coroutine and sends the start event. Nothing ever clears the flag. OnStartPressed also sets m_customiseButton.enabled to false, and nothing ever turns it back on.

OnEnable shows that this screen is meant to be shown more than once. It puts the logo colour back to Color.white, and its comment says this undoes the transparency that FadeOutLogo leaves behind. So the screen object probably survives being replaced by gameplay and is enabled again later. On that second visit the logo looks right, but m_started is still true, so the callback skips its whole body: no fade, no start event, no switch to gameplay. The customise button also stays disabled. The player hears the start sound and then nothing happens.

Here is a concrete run. On the first visit, start is pressed, the callback runs, m_started becomes true and gameplay takes over. On the second visit the player presses start. After DELAY_AFTER_START_PRESSED, which is 0.5 seconds, TryToShowInterstitial is called, and its callback finds m_started true and returns. Nothing else happens. After my change OnEnable clears the state, so the second press takes the same path as the first: fade, start event, then ReplaceScreen to gameplay.

The second weakness is repeated presses within one visit. OnStartPressed has no guard. Presses at 0.0 and 0.2 seconds schedule two Invoke calls, firing at 0.5 and 0.7 seconds, and each calls TryToShowInterstitial("interstitial_play", ...). m_started only stops the second callback from fading and sending the start event again. It does not stop the second ad request, so the player can get two interstitials for one start. I want a second flag, m_startRequested, that OnStartPressed sets and checks. A second press in the same visit then returns at once: no sound, no new Invoke, no customise change. The player will notice that the start sound no longer repeats, and I think that is right, because the press has no effect.

Third, the callback does not check whether the screen is still live. An interstitial can take a long time to close, and by then the screen may have been hidden. StartCoroutine on an inactive behaviour fails, and even if it worked, the start would belong to a visit that has ended. Leaving the screen also does not cancel the delayed trigger. So a press followed by leaving within half a second still asks for an ad later. I add a small private check, IsStartStillCurrent, that needs the object to still exist (this != null, using Unity's null comparison for destroyed objects), isActiveAndEnabled, and m_startRequested. The trigger returns early when the check fails. The callback returns early when m_started is already set or the check fails.

Why use m_startRequested in that check, and not just isActiveAndEnabled? Because of the hide-and-show case. If the screen is hidden and shown again before the delayed trigger fires, isActiveAndEnabled is true again, but the press came from the old visit. OnEnable clearing m_startRequested makes that stale trigger drop out. There is one narrow case left: the player leaves, comes back and presses start again, all within the half-second delay. Then two triggers can fire in the new visit. I cannot tell the two apart without giving the delayed call an argument. The Invoke used here takes a plain method and probably comes from a helper in the project, so I do not want to rely on a different overload or on CancelInvoke working with it. In that case m_started still keeps the fade and start event to one, as it does today.

I considered resetting the state in an OnDisable override. This class overrides Awake, OnDestroy, Start and OnEnable from UI.XPBarScreen, and I do not know whether the base class declares OnDisable. Adding a new OnDisable might hide a base method or clash with it. Resetting at the start of each visit in OnEnable reaches the same result, because the state only matters while the screen is shown. It also sits next to the logo restore, which already does this job for the visual side.

The reset itself is a private ResetStartState method, called from OnEnable right after the logo colour line. It clears m_started and m_startRequested and sets m_customiseButton.enabled back to true. Keeping the three together makes it clear they describe one thing: the start flow of the current visit. If a later change adds more start state, it has one obvious home.

OnCustomisePressed gets a guard too. The comment in OnStartPressed says the button is turned off so the player cannot leave for the shop while a start is pending. The disabled button blocks clicks, but OnCustomisePressed is public and may be wired elsewhere, so it now returns when m_startRequested is set. This only enforces an intent the code already states. Otherwise, during the pending window, the cosmetics_pressed event and the shop replacement could race the gameplay replacement. A caller will notice that customise does nothing while a start is pending. Outside that window it behaves as before, and after the next enable it works again.

The fade coroutine needs no change. If the screen is hidden during the fade, Unity stops the coroutine and ReplaceScreen is never called. On the next enable the logo is white again and the start state is clear, so the player can start again. Under the current code that same case leaves the screen stuck, because m_started stays true.

Some comments must change with the code. The file header says each enable restores the logo. It should now also say that the start flow is reset, that extra presses in one visit are ignored, and that the callback does nothing if the screen was hidden meanwhile. The m_started summary needs to say it applies to the current visit and is cleared on enable. The comment in OnStartPressed should say the customise button comes back on the next enable.

Nothing outside the file depends on the new private members. OnStartPressed, OnSettingsPressed and OnCustomisePressed keep their public signatures, so button wiring and scene building that instantiate the prefab still work. Tests that only look the screen up with Harness.Find are not affected. The retention give-away check, the special offer call, the cross promotion and the collection tutorial all stay as they are.

A test should check four things. First, press start, run the interstitial callback, disable and re-enable the screen, press start again, and expect the start event twice with the customise button enabled after the re-enable. Second, two presses before the delay should produce a single TryToShowInterstitial call. Third, a press followed by disabling the screen before the delay should produce no interstitial request. Fourth, an interstitial callback that arrives after the screen is disabled should send no start event and start no coroutine.

@@ -1,10 +1,11 @@
 /*
- * Runs the start menu. Each enable restores the logo, grants retention give-away items whose
- * unlock wait since install has passed, and tries the "home" special offer. Start builds the cross
- * promotion and sets the collection tutorial's visibility, which is checked again whenever an XP
- * reward closes. Pressing start plays a sound and, after a short delay, tries the
- * "interstitial_play" interstitial. Its callback fades the logo out, sends the start event and
- * then replaces this screen with gameplay.
+ * Runs the start menu. Each enable restores the logo and resets the start flow, grants retention
+ * give-away items whose unlock wait since install has passed, and tries the "home" special offer.
+ * Start builds the cross promotion and sets the collection tutorial's visibility, which is checked
+ * again whenever an XP reward closes. Pressing start plays a sound and, after a short delay, tries
+ * the "interstitial_play" interstitial; further presses in the same visit are ignored. Its callback
+ * fades the logo out, sends the start event and then replaces this screen with gameplay, unless the
+ * screen was hidden in the meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,10 +39,16 @@
     [SerializeField] private GameObject m_crossPromotionFeaturedModel;
     [SerializeField] private GameObject m_colletionTutorial;
     /// <summary>
-    /// Set by the first interstitial callback, so a repeated callback cannot start a second fade or
-    /// send a second start event.
+    /// Set by the first interstitial callback of the current visit, so a repeated callback cannot
+    /// start a second fade or send a second start event. Cleared on every enable.
     /// </summary>
     private bool m_started;
+    /// <summary>
+    /// Set when start is pressed and cleared on every enable, so repeated presses during one visit
+    /// schedule only one interstitial attempt, and an attempt left over from an earlier visit is
+    /// dropped.
+    /// </summary>
+    private bool m_startRequested;
 
     #region MonoBehaviours
     protected override void Awake ()
@@ -80,10 +87,31 @@
         base.OnEnable();
         // Puts alpha back to 1 after FadeOutLogo left the logo transparent.
         m_logo.color = Color.white;
+        ResetStartState();
 
         CheckForRetentionGiveAwaysUnlocked();
         
         MonoSingleton<SpecialOfferManager>.Instance.TryShowSpecialOfferAtLocation("home", false);
+    }
+
+    /// <summary>
+    /// Returns the start flow to its idle state for a new visit to this screen: start can be
+    /// pressed again and the customise button works again.
+    /// </summary>
+    private void ResetStartState()
+    {
+        m_started = false;
+        m_startRequested = false;
+        m_customiseButton.enabled = true;
+    }
+
+    /// <summary>
+    /// True while the start press of the current visit may still lead to gameplay: the screen
+    /// still exists, is shown, and has not been enabled again since the press.
+    /// </summary>
+    private bool IsStartStillCurrent()
+    {
+        return this != null && isActiveAndEnabled && m_startRequested;
     }
 
     private void CheckForRetentionGiveAwaysUnlocked()
@@ -133,7 +161,16 @@
     #region Settings_Panel
     public void OnStartPressed ()
     {
-        // Stops the player from leaving for the shop while the start is pending.
+        // A start is already pending for this visit; a second press would schedule a second
+        // interstitial attempt.
+        if (m_startRequested)
+        {
+            return;
+        }
+        m_startRequested = true;
+
+        // Stops the player from leaving for the shop while the start is pending. Restored on the
+        // next enable.
         m_customiseButton.enabled = false;
         MonoSingleton<AudioManager>.Instance.PlayOneShot(AudioClips.MENU_START);
         Invoke(TriggerStartButtonInterstitial, DELAY_AFTER_START_PRESSED);
@@ -141,16 +178,27 @@
 
     private void TriggerStartButtonInterstitial()
     {
+        // The screen was hidden, or hidden and shown again, since start was pressed; that press
+        // no longer belongs to this visit.
+        if (!IsStartStillCurrent())
+        {
+            return;
+        }
+
         MonoSingleton<AdsManager>.Instance.TryToShowInterstitial("interstitial_play", () =>
         {
-            if (!m_started)
+            // The interstitial can close after this screen was hidden. StartCoroutine fails on an
+            // inactive object, and the start would belong to a visit that is over.
+            if (m_started || !IsStartStillCurrent())
             {
-                m_started = true;
-
-                StartCoroutine(FadeOutLogo());
-
-                GameEvents.SendStartEvent();
+                return;
             }
+
+            m_started = true;
+
+            StartCoroutine(FadeOutLogo());
+
+            GameEvents.SendStartEvent();
         });
     }
 
@@ -163,6 +211,13 @@
 
     public void OnCustomisePressed()
     {
+        // The disabled button already blocks clicks; this also covers calls that do not go
+        // through the button while a start is pending.
+        if (m_startRequested)
+        {
+            return;
+        }
+
         Dispatcher.SendEvent("cosmetics_pressed");
         MonoSingleton<AudioManager>.Instance.PlayOneShot(AudioClips.BUTTON_POSITIVE);
 
